A prioritization constraint is meant to restrict how many values are read, but nobody can ask it how many that is. The number of blocks looks like the answer, yet each block yields up to one value per load flag, so mins and maxs together double it.

A constraint should be able to state the most values it can lead to, and to say so when no such bound exists. When one is created from a dimension range, callers should be able to give a value limit that is respected, with a limit too small for one block rejected. Existing calls must behave as before.

The class summary promises a constraint that restricts the number of values to be read, but the closest thing to a number it offers is NumberOfBlocks, documented only as the number of blocks. The four load flags sit beside it as independent booleans, and nothing relates them to the block count. A caller who wants to know the cost of a constraint has to know that relation and repeat the arithmetic.

The gap shows most clearly in CreateFromDimensionRangeInformation. It passes the Resolution of a time dimension directly as the block count, with loadMins and loadMaxs both true by default. A resolution of 1000 therefore gives 1000 blocks, and with both flags set that means up to 2000 values. The caller asked for 1000 of something, and neither the factory nor the resulting object says that the amount of data may be twice that.

The underlying rule is simple: every flag that is set asks for at most one value in each block. I infer this from the names and summaries of the flags, and the code that reads the data probably follows it, which is worth confirming. I describe the result as an upper bound and not as an exact count, because a block may hold no data, and one sample may be the minimum and the first value at once.

So the first step is to make the rule part of the constraint itself. ValuesPerBlock counts the flags that are set, and MaximumNumberOfValues multiplies that count by the number of blocks. Both are computed from the existing fields and carry no protobuf attribute, so they add nothing to the serialized contract. Storing the bound as a further field would only create a second value that could disagree with the flags.

Zero and negative block counts need care. The constructor comment says that such values are accepted and that the derived constructors then leave the block size unset. Without a block size there is nothing to reduce the data, so reporting a maximum of 0 would be the opposite of the truth. MaximumNumberOfValues is therefore nullable, and null means that no bound can be given. I extend the constructor comment so that this consequence is written next to the decision not to check the count.

The other end of the range is overflow. NumberOfBlocks is a long and is not checked, so a very large count times four could wrap to a negative number, and a negative maximum would be worse than none. The property compares the count with long.MaxValue divided by the values per block and returns long.MaxValue when the product would not fit. That is still useful to a caller that only compares the bound with a budget.

Knowing the bound is half of the need; the other half is staying below one. I add an overload of CreateFromDimensionRangeInformation that takes maximumNumberOfValues directly after the range information. It divides the limit by the values per block and uses the smaller of that result and the resolution. With a resolution of 1000, both flags and a limit of 1500, it arrives at 750 blocks, and the maximum is then exactly 1500. The existing overload still gives 1000 blocks for the same range.

The flags matter to the outcome. With loadMins false and loadMaxs true, a block yields one value, so the same limit of 1500 leaves all 1000 blocks in place. This combination is not theoretical, because the extractor for three-dimensional axis systems passes false and true. An odd limit rounds down: 1501 with two flags still gives 750 blocks, since 751 could lead to 1502 values.

I considered adding an optional limit at the end of the existing factory, but a separate overload leaves its signature alone. There is no ambiguity between the two, because the second argument is a bool in one and a long in the other, and C# has no conversion between them. The plot extractors that pass two booleans keep binding to the method they use today. Changing what Resolution means, so that it counts values and not blocks, would silently halve the detail of those plots that load both mins and maxs, so I rule that out.

A limit smaller than the values per block cannot be honoured. Dividing 1 by 2 gives 0 blocks, and 0 blocks is precisely the case in which the block size is left unset, so the strictest limit would lift the restriction altogether. I raise an ArgumentOutOfRangeException that names maximumNumberOfValues and states how many values one block takes. Silently using a single block would break the limit the caller has just given, which is why I prefer the exception.

There is one combination where the division itself would fail, namely both flags false. The constructor already rejects that with an ArgumentException listing the flags, and it should remain the place that does so. The limiting step therefore hands the block count back untouched when there are no values per block, and construction goes on to fail with the usual message. The constructor check now asks the same counting helper whether the result is zero, which accepts and rejects the same combinations as the present condition.

A resolution of zero or less passes through the new overload unchanged, because the smaller of it and any positive block count is the resolution itself. The limit cannot be guaranteed then, and the resulting constraint says so by returning null for the maximum. Turning such a resolution into a positive block count would invent a precision that nobody asked for. I put this into the remarks of the overload so that a caller knows when to look at MaximumNumberOfValues.

Both public overloads go through one private method that keeps the type check and the construction together. Anything other than a DimensionRangeInformationTime still ends in NotSupportedException, and with the new overload that check comes before the limit is examined, so an unsupported dimension is reported as such even when the limit is also wrong. The old overload passes null as its limit, which skips the limiting step completely. I prefer that to passing long.MaxValue, since it keeps the unlimited path free of any arithmetic.

Tests should pin the bound for one, two and four flags, null for block counts of 0 and -1, and long.MaxValue for a count whose product does not fit. For the new overload they should cover 750 blocks from a resolution of 1000 with a limit of 1500, the untouched 1000 blocks when only maxs are loaded, the exception for a limit of 1 with two flags, and acceptance of a limit of 2 as a single block. A last case should show that the existing overload still turns the resolution into the block count unchanged.

@@ -5,7 +5,9 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Filters.PrioritizationConstraint;
 
 /// <summary>
-/// Describes a constraint that adds prioritization to the filter set which should restrict the number of values that need to be read.Each prioritization values are the line based on the number of resolution it is givn
+/// Describes a constraint that adds prioritization to the filter set which should restrict the number of values
+/// that need to be read. The dimension is divided into blocks, and every load flag that is set asks for at most
+/// one value per block. <see cref="MaximumNumberOfValues"/> gives the resulting upper bound.
 /// </summary>
 [ProtoContract(AsReferenceDefault = true)]
 public abstract class PrioritizationConstraint : BaseFilterConstraint, IDataFilterConstraint,
@@ -35,7 +37,8 @@
     readonly bool m_loadLast;
     #endregion private members
     /// <summary>
-    /// Number of blocks
+    /// Number of blocks. This is not the number of values, as each block yields up to
+    /// <see cref="ValuesPerBlock"/> of them.
     /// </summary>
     public long NumberOfBlocks => m_numberOfBlocks;
     /// <summary>
@@ -62,6 +65,33 @@
     /// Load the lasts for this PrioritizationConstraint
     /// </summary>
     public bool LoadLast => m_loadLast;
+
+    /// <summary>
+    /// Number of values that a single block yields at most, one for each load flag that is set
+    /// </summary>
+    public int ValuesPerBlock => CountValuesPerBlock(m_loadMins, m_loadMaxs, m_loadFirst, m_loadLast);
+
+    /// <summary>
+    /// Upper bound for the number of values this PrioritizationConstraint leads to, or null if
+    /// <see cref="NumberOfBlocks"/> is zero or negative and therefore gives no bound
+    /// </summary>
+    public long? MaximumNumberOfValues
+    {
+        get
+        {
+            if (m_numberOfBlocks <= 0)
+            {
+                return null;
+            }
+            int valuesPerBlock = ValuesPerBlock;
+            // The block count is not limited, so the product is capped instead of overflowing.
+            if (valuesPerBlock > 0 && m_numberOfBlocks > long.MaxValue / valuesPerBlock)
+            {
+                return long.MaxValue;
+            }
+            return m_numberOfBlocks * valuesPerBlock;
+        }
+    }
 
     #region ctos/operators/properties
     /// <summary>
@@ -81,7 +111,7 @@
         }
         // At least one load flag must be set. The derived constructors default loadMins and
         // loadMaxs to true, so a caller reaches this only by switching all four off.
-        if (!(loadMins || loadMaxs || loadFirst || loadLast))
+        if (CountValuesPerBlock(loadMins, loadMaxs, loadFirst, loadLast) == 0)
         {
             throw new ArgumentException("At least one of the flags ("
                 + nameof(loadMins) + ", "
@@ -90,7 +120,7 @@
                 + nameof(loadLast) + ") must be true");
         }
         // The block count is not checked. Zero or negative values are accepted, and the derived
-        // constructors then leave the block size unset.
+        // constructors then leave the block size unset. MaximumNumberOfValues is null in that case.
         m_numberOfBlocks = numberOfBlocks;
         m_dimensionIdentifier = dimensionIdentifier;
         m_loadMins = loadMins;
@@ -151,13 +181,65 @@
                                                                                bool loadMins = true,
                                                                                bool loadMaxs = true)
     {
+        return CreateForTimeDimension(dimensionRangeInformation, null, loadMins, loadMaxs);
+    }
+
+    /// <summary>
+    /// Creates the PrioritizationConstraint from the DimensionRangeInformation and uses fewer blocks than its
+    /// resolution where this is needed to stay within the given number of values
+    /// </summary>
+    /// <remarks>
+    /// A resolution of zero or less is passed on unchanged. The limit cannot be guaranteed then, and
+    /// <see cref="MaximumNumberOfValues"/> of the result is null.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is too small for a single block</exception>
+    public static PrioritizationConstraint CreateFromDimensionRangeInformation(DimensionRangeInformation dimensionRangeInformation,
+                                                                               long maximumNumberOfValues,
+                                                                               bool loadMins = true,
+                                                                               bool loadMaxs = true)
+    {
+        return CreateForTimeDimension(dimensionRangeInformation, maximumNumberOfValues, loadMins, loadMaxs);
+    }
+
+    static int CountValuesPerBlock(bool loadMins, bool loadMaxs, bool loadFirst, bool loadLast)
+    {
+        return (loadMins ? 1 : 0) + (loadMaxs ? 1 : 0) + (loadFirst ? 1 : 0) + (loadLast ? 1 : 0);
+    }
+
+    static long LimitNumberOfBlocks(long numberOfBlocks, int valuesPerBlock, long maximumNumberOfValues)
+    {
+        // Without any load flag the count stays as it is, and the constructor rejects the flags.
+        if (valuesPerBlock == 0)
+        {
+            return numberOfBlocks;
+        }
+        // Zero blocks would leave the block size unset and so lift the restriction altogether.
+        if (maximumNumberOfValues < valuesPerBlock)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumNumberOfValues), maximumNumberOfValues,
+                "The limit must allow at least one block, which takes up to " + valuesPerBlock + " value(s)");
+        }
+        return Math.Min(numberOfBlocks, maximumNumberOfValues / valuesPerBlock);
+    }
+
+    static PrioritizationConstraint CreateForTimeDimension(DimensionRangeInformation dimensionRangeInformation,
+                                                           long? maximumNumberOfValues,
+                                                           bool loadMins,
+                                                           bool loadMaxs)
+    {
         // Only time dimensions are supported. Any other DimensionRangeInformation throws
         // NotSupportedException.
         if (dimensionRangeInformation is DimensionRangeInformationTime dimDateTime)
         {
-            // Resolution is converted to long to become the block count. loadFirst and loadLast
-            // keep their false defaults.
-            return new DateTimePrioritizationConstraint(dimDateTime.Resolution, dimDateTime.Range, dimDateTime.DimensionIdentifier, loadMins, loadMaxs);
+            // Resolution is converted to long to become the block count, which a limit can only
+            // lower. loadFirst and loadLast keep their false defaults.
+            long numberOfBlocks = dimDateTime.Resolution;
+            if (maximumNumberOfValues.HasValue)
+            {
+                int valuesPerBlock = CountValuesPerBlock(loadMins, loadMaxs, false, false);
+                numberOfBlocks = LimitNumberOfBlocks(numberOfBlocks, valuesPerBlock, maximumNumberOfValues.Value);
+            }
+            return new DateTimePrioritizationConstraint(numberOfBlocks, dimDateTime.Range, dimDateTime.DimensionIdentifier, loadMins, loadMaxs);
         }
         throw new NotSupportedException();
     }
